A generated-document token always expires one minute after it is issued, and the party that reads it back gets the data with no hint of when it stops working. That is too short when a document link is opened after a pause, and a page cannot warn that a link is about to lapse.

Callers of the handler class should be able to ask for a lifetime between one second and fifteen minutes when issuing. Requests outside that range should be refused with an argument error, not adjusted. They should also be able to learn a valid token's UTC expiry when reading it. Existing calls must behave as today.

The handler decides the lifetime of every token by itself. GetToken takes the data and nothing else, reads the current UTC time into issued, and computes expires by adding JwtTimeoutMinutes, a private constant of 1. No argument influences that value, so a caller that knows its document will be fetched a few minutes later has no means of saying so.

Reading has a matching gap. ValidateAndExtractToken asks the library to validate the string and receives the parsed token through an out variable named securityToken, but that variable is declared inside the try block and is not carried over to the point where the data is returned. The expiry is therefore in hand for a moment and then lost. The caller gets a CommandResult holding the data and cannot tell whether ten seconds or nearly a minute remain.

I treat these as two halves of one need. As long as every token lives exactly one minute, a reader can at least guess an upper bound on the time left. Once issuers can choose, that guess is worthless, so the reader has to be given the real expiry. Offering the choice without the answer would make the reading side worse off than it is now.

Raising the constant is the cheapest alternative and I reject it. It would lengthen every token, including those whose callers are happy with a minute, and it would still be one number for all documents. A configuration setting has the same weakness, since the right lifetime depends on the document and not on the installation, and it would need a new property on the configuration object, which is defined elsewhere.

So the lifetime becomes an argument of a second GetToken form, typed as a TimeSpan so that the unit cannot be mistaken. The one-argument form stays and passes TimeSpan.FromMinutes(JwtTimeoutMinutes), which keeps the constant as the single source of the default. The null check on the data moves along with the body and still comes first, so a null argument is reported under the same parameter name, even if the lifetime is wrong as well.

A free TimeSpan needs limits. The class describes its tokens as short-lived, and I want that to remain true whatever is passed, so I cap the lifetime at fifteen minutes. The exact figure is a judgement: it is long enough for a person to return to a page and short enough to fit that description. If some document needs more, the constant is one line to revisit.

The lower limit follows from the format. A JWT keeps its times in whole seconds, so the fraction of the expiry is dropped. With half a second asked for at 12:00:00.200, the expiry of 12:00:00.700 is stored as 12:00:00, which is already past at issue. With a full second it is stored as 12:00:01, which is still ahead. One second is the smallest value for which that always holds, and the same check takes care of zero and negative spans.

Out-of-range values raise ArgumentOutOfRangeException and are not clamped. A silent clamp would hand back a token that dies earlier than the caller believes, which is the very surprise I am trying to remove. GetToken returns a plain string and already treats unusable data through Throw.IfNull, so an exception is the natural channel here; the CommandResult style belongs to the validation side. The opening comment speaks of every failure being returned and not thrown, so I narrow it to validation failures.

For reading, I add a form of ValidateAndExtractToken with an out parameter of type DateTime?. Wrapping the data and the expiry in a new result type would force a different return shape on anyone who wants both, while the out parameter leaves CommandResult of T as it is. The existing form calls the new one and discards the expiry, so there is only one validation path. Nullable is better than DateTime.MinValue because it cannot be mistaken for a real time.

The out value starts as null and is filled only after ExtractData has returned something. Every failure exit thus leaves it null with no extra work. A token that validates but carries no payload also leaves it null, because an expiry without data is of no use to the caller. To read ValidTo at that point I move the declaration of securityToken up beside principal, which is handled in just that way: assigned within the try and used after it.

Take data issued at exactly 12:00:00 UTC. Today expires is 12:01:00, and a reader who presents the token at 12:04:00 reaches the validation call, which throws for an expired token and ends in a generic failure. With a lifetime of ten minutes, expires is 12:10:00; the same reader at 12:04:00 gets the data, and the out value is 12:10:00 in UTC. The one-argument call at the same moment still gives 12:01:00.

For the limits, TimeSpan.FromMinutes(15) is accepted, because the comparison refuses only values strictly greater, and TimeSpan.FromSeconds(1) is accepted for the same reason at the other end. Twenty minutes and TimeSpan.Zero are both refused before any token is built. Tokens already in circulation are unaffected, since the expiry travels inside each token and the reading side needs no knowledge of the lifetime that was chosen.

Tests in the program construct the handler directly and check IsFailure on the one-argument ValidateAndExtractToken; those calls keep binding to the same signature. The interface the class implements remains satisfied because I only add members. Code that holds the handler through that interface will probably want the new forms there too, which is a change to the interface's own file and can follow once such a caller exists.

Tests should pin the default first: a token from the one-argument form reports an expiry about sixty seconds after issue, with a tolerance of a second for the dropped fraction. Then a ten-minute token should return its data and an expiry about ten minutes ahead. Both limits should be accepted, with values just outside refused. Finally, a blank string and a token signed with another key should each give a failure and a null expiry, even if the variable passed in held a time beforehand.

@@ -1,10 +1,12 @@
 /*
  * Creates and validates short-lived signed JWTs that carry any object as JSON inside a UserData
  * claim. The audience and key are read once from configuration in the constructor, and the issuer
- * is fixed. GetToken signs with HMAC-SHA256 and sets expiry one minute after issue.
+ * is fixed. GetToken signs with HMAC-SHA256 and sets expiry one minute after issue, or after a
+ * lifetime that the caller passes within fixed limits.
  * ValidateAndExtractToken checks signature, issuer, audience and lifetime with no clock skew, then
- * deserializes the claim back into T. Every failure is logged and returned as a CommandResult
- * failure rather than thrown.
+ * deserializes the claim back into T and can also report when the token expires. Every validation
+ * failure is logged and returned as a CommandResult failure rather than thrown, while GetToken
+ * throws on arguments it cannot use.
  */
 using System;
 using System.IdentityModel.Tokens.Jwt;
@@ -24,10 +26,19 @@
     public class GeneratedDocumentJsonWebTokenHandler : IGeneratedDocumentJsonWebTokenHandler
     {
         /// <summary>
-        /// With ClockSkew set to zero during validation, a token issued at time t is rejected from
-        /// t plus 60 seconds onward.
+        /// Lifetime of a token when the caller names none. With ClockSkew set to zero during
+        /// validation, such a token issued at time t is rejected from t plus 60 seconds onward.
         /// </summary>
         private const int JwtTimeoutMinutes = 1;
+        /// <summary>
+        /// Shortest lifetime a caller may ask for. A JWT stores its times in whole seconds, so
+        /// anything shorter could already be over at the moment of issue.
+        /// </summary>
+        private static readonly TimeSpan MinTokenLifetime = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Longest lifetime a caller may ask for, so that the tokens stay short-lived.
+        /// </summary>
+        private static readonly TimeSpan MaxTokenLifetime = TimeSpan.FromMinutes(15);
         /// <summary>
         /// Written into every token and required as ValidIssuer during validation.
         /// </summary>
@@ -51,12 +62,41 @@
             _symmetricKey = Encoding.ASCII.GetBytes(configRepository.Configuration.JwtPrivateKey);
         }
 
+        /// <summary>
+        /// Issues a token with the default lifetime of one minute.
+        /// </summary>
         public string GetToken<T>(T data) where T : class
+        {
+            return GetToken(data, TimeSpan.FromMinutes(JwtTimeoutMinutes));
+        }
+
+        /// <summary>
+        /// Issues a token that expires once the given lifetime has passed.
+        /// </summary>
+        /// <param name="data">The object to carry in the token.</param>
+        /// <param name="lifetime">
+        /// Time from issue to expiry, from one second up to fifteen minutes, both included. The
+        /// expiry is stored in whole seconds, so a fraction of a second is dropped.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The lifetime lies outside the allowed range.
+        /// </exception>
+        public string GetToken<T>(T data, TimeSpan lifetime) where T : class
         {
             // The data is checked by Throw.IfNull before any token is built.
             Throw.IfNull(data, nameof(data));
+            // An unusable lifetime is refused, not clamped, so that a caller never holds a token
+            // that expires at another time than the one asked for.
+            if (lifetime < MinTokenLifetime || lifetime > MaxTokenLifetime)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(lifetime),
+                    lifetime,
+                    $"Token lifetime must be between {MinTokenLifetime} and {MaxTokenLifetime}");
+            }
+
             var issued = DateTime.UtcNow;
-            var expires = issued.AddMinutes(JwtTimeoutMinutes);
+            var expires = issued.Add(lifetime);
             // The XML-signature identifier for HMAC-SHA256 over the symmetric key.
             const string algorithm = "http://www.w3.org/2001/04/xmldsig-more#hmac-sha256";
 
@@ -83,8 +123,27 @@
             return handler;
         }
 
+        /// <summary>
+        /// Validates the token and returns its data, for callers that do not need the expiry.
+        /// </summary>
         public CommandResult<T> ValidateAndExtractToken<T>(string tokenString) where T : class
         {
+            DateTime? expiresUtc;
+            return ValidateAndExtractToken<T>(tokenString, out expiresUtc);
+        }
+
+        /// <summary>
+        /// Validates the token, returns its data and reports when the token expires.
+        /// </summary>
+        /// <param name="tokenString">The token in its compact string form.</param>
+        /// <param name="expiresUtc">
+        /// The expiry in UTC, or null when validation fails or the token carries no data.
+        /// </param>
+        public CommandResult<T> ValidateAndExtractToken<T>(string tokenString, out DateTime? expiresUtc) where T : class
+        {
+            // Stays null on every failure path below.
+            expiresUtc = null;
+
             // Lifetime checking is on by default in this library. ClockSkew zero removes its
             // default five-minute tolerance, so expiry is enforced exactly.
             var validationParameters = new TokenValidationParameters
@@ -96,6 +155,8 @@
             };
 
             ClaimsPrincipal principal;
+            // Declared outside the try so that the expiry can be read once the data is extracted.
+            SecurityToken securityToken;
             try
             {
                 // The literal text "null" is rejected the same way as an empty or blank token.
@@ -108,7 +169,6 @@
                 }
 
                 // This line will throw if invalid
-                SecurityToken securityToken;
                 // A bad signature, wrong issuer or audience, or an expired token throws here. The
                 // catch below turns that into a generic failure.
                 principal = _jwtSecurityTokenHandler.ValidateToken(tokenString, validationParameters, out securityToken);
@@ -139,6 +199,12 @@
                 // there is no UserData claim or its value is null, and that null goes through the
                 // same conversion.
                 T data = ExtractData<T>(principal);
+                // An expiry is of use only together with the data it applies to.
+                if (data != null)
+                {
+                    expiresUtc = securityToken.ValidTo;
+                }
+
                 return data;
             }
             catch (Exception ex)
